A velvet rope's visibility is judged from an out-of-date picture of the rope. The instance only receives its position, depth, fall angle and scale when it is drawn, yet the bounds and the on-screen flag are worked out earlier, during the update. A rope that has just been placed can be tested where it does not stand, and a falling rope is tested at the angle of the last draw. The on-screen result should reflect where the rope is and how it leans in that same update, from the first one onward. How the rope looks when drawn should not change.

The update works out the fall angle, keeps it in the private field groundAngleX, calls MakeBoundingBox, updates the instance and then sets Instance.bOnScreen by testing Bounds against the camera frustum. The comment above that test promises that a tipped rope's new extent is taken into account. For that to hold, the instance must already carry the new angle when the bounds are built, and it does not.

The cause is one of ordering. Instance.Position, Instance.groundAngleX and Instance.Scale are assigned in Draw and not in the update lines around MakeBoundingBox. In those lines the angle goes into the entity's own groundAngleX and into mat, and neither assignment reaches the instance. MakeBoundingBox takes no arguments, so it probably reads the instance for its pose, and what it finds there is whatever the last Draw left behind. I still want to check which of those values it reads, but any of them that it uses is stale today.

The first update is the worst case. Take a rope whose entity Position is X 40, Y 3 and which has never been drawn. Under the present lines MakeBoundingBox runs while the instance has been given neither 40 nor 3, nor the depth of -1, nor the 0.8 scale on Z; it holds its starting values, probably a position at the origin. With the new order the instance has position (40, 3, -1), scale (1, 1, 0.8) and angle 0 before the box is built, so the frustum test concerns the rope where it really stands.

That first case may not correct itself either. If the surrounding game skips Draw for anything whose bOnScreen is false, which is likely the purpose of the flag, then a rope judged off screen from its starting values never reaches the code that would give it the right ones. It would stay hidden until the camera happened to cover the wrong spot. I have not confirmed that Draw is skipped that way, but the update should not depend on it in any case.

The falling case is a lag of one draw. Suppose one update gives an angle of about -0.785, the rope is drawn, and the next update gives about -1.571, which is flat. Today the second MakeBoundingBox runs with Instance.groundAngleX still at -0.785, although the entity already holds -1.571. With the pose applied first, the instance holds -1.571 when the box is made. The fall lasts only 200 ms, so the lag is short, but at a low frame rate each step is a large part of the swing.

I put the pose into one private method, PoseInstance, and call it in the update just before MakeBoundingBox and again at the start of Draw. Simply moving the assignments out of Draw would be shorter, but then anything that moves the entity between an update and the following draw would show up a frame late, which does not happen now. Calling it in both places keeps the drawn position as current as it is today. Copying the assignments into the update would also work, but two copies could drift apart, and that is the same kind of disagreement I am trying to remove.

Another choice would be to pose the instance once when the rope is created. That does not solve it: the director creates a rope first and fills in details such as its name afterwards, so its position is probably not settled at that point either, and a single pose could never follow the fall. Building the box by hand from mat is possible too, but it would duplicate work that MakeBoundingBox is there to do.

The depth and the scale become named values, RopeDepth at -1 and RopeScale at (1, 1, 0.8), because they now describe the pose used for the bounds as well as the drawing. The numbers are the same as before. PoseInstance reads the groundAngleX field and does not compute the angle again, so Draw still shows the angle of the last update, just as it does now. Calling it twice in a frame is harmless, since it only assigns and accumulates nothing.

What a caller can notice is limited to Bounds, the on-screen flag and an instance whose pose is right earlier in the frame. Instance.Update also sees the current pose now, where it used to see the one from the last draw; I expect that to be harmless, but it deserves a look for anything that depends on position. The header comment and the visibility comment need rewording so that they state where the bounds get their pose.

A test should place a rope away from the origin, run one update without any draw, and check that the instance carries the entity's X and Y, a depth of -1 and the 0.8 scale, and that bOnScreen is true when the camera covers that spot. A second one should tip a rope, update partway through the fall without drawing, and check that Instance.groundAngleX already matches the new angle. A third should move the entity after an update and confirm that Draw still uses the new position.

@@ -1,8 +1,9 @@
 /*
  * Rope prop that stands upright until Tip is called, then rotates to lie flat over 200 ms. Update
  * replaces the base update entirely, so no gravity or teleport handling runs. It only computes the
- * fall angle, rebuilds the bounding box, and marks the instance on screen when that box meets the
- * camera frustum. Create builds a rope with collision off.
+ * fall angle, poses the instance, rebuilds the bounding box, and marks the instance on screen when
+ * that box meets the camera frustum. Draw applies the pose again before drawing, so the bounds and
+ * the picture are based on the same placement. Create builds a rope with collision off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,13 @@
 
         public float targAngle = 0;
 
+        // Every rope sits at this depth, whatever depth the entity carries.
+        private const float RopeDepth = -1f;
+
+        // Scale of the rope model, used for the bounds as well as for drawing.
+        private static readonly Vector3 RopeScale = new Vector3(1.0f, 1.0f, 0.8f);
+
+        // Fall angle in radians from the last Update. PoseInstance hands it to the instance.
         private float groundAngleX;
 
         public VelvetRopes(AnimatedInstance Instance)
@@ -39,11 +47,29 @@
 
             groundAngleX = Ang;
             mat = Matrix.CreateRotationZ(Ang);
+            // The instance has to carry this update's position, angle and scale before the bounds
+            // are rebuilt. Otherwise they would describe the rope as it was last drawn, or a rope
+            // that has not been placed at all if it was never drawn.
+            PoseInstance();
             MakeBoundingBox();
             Instance.Update(time);
-            // Visibility is recomputed each update from the freshly rebuilt bounds, so a tipped
-            // rope's new extent is taken into account.
+            // Visibility is recomputed each update from the freshly rebuilt bounds. They follow the
+            // pose applied above, so a new rope is tested where it stands and a tipped rope's new
+            // extent is taken into account without waiting for a draw.
             Instance.bOnScreen = (Camera.Instance.BoundingFrustum.Contains(new BoundingBox(Bounds.Lo, Bounds.Hi)) != ContainmentType.Disjoint);
+        }
+
+        /// <summary>
+        /// Copies the entity's position and fall angle to the instance, along with the fixed depth
+        /// and scale. Only assigns values, so it is safe to call more than once per frame.
+        /// </summary>
+        private void PoseInstance()
+        {
+            Instance.Position.X = Position.X;
+            Instance.Position.Y = Position.Y;
+            Instance.Position.Z = RopeDepth;
+            Instance.groundAngleX = groundAngleX;
+            Instance.Scale = RopeScale;
         }
 
         public override bool CanBeAIDirected()
@@ -53,12 +79,8 @@
 
         public override void Draw(GameTime gameTime)
         {
-            Instance.Position.X = Position.X;
-            Instance.Position.Y = Position.Y;
-            // Z is fixed at -1 on every draw, whatever depth the entity carries.
-            Instance.Position.Z =- 1f;
-            Instance.groundAngleX = groundAngleX;
-            Instance.Scale = new Vector3(1.0f, 1.0f, 0.8f);
+            // The entity may have been moved since the last Update, so the pose is applied again.
+            PoseInstance();
             base.Draw(gameTime);
         }
 
